The material table only half answers when the caller holds a grade or a zone as a value. Asking for grade C or P gives null even though both are real grades, the four zone lists can be reached only through their separate properties, and limiting a grade to the zones opened so far is left to each caller, boss materials included. Make the table answer all of this itself: every grade from S to P, one of the four zones by its number, and a grade up to a given zone with or without boss materials. Results for S, A and B must stay as they are.

I start from what the table offers once LoadData has run. It fills a Halloween list, three grade lists for S, A and B, and zone lists compared against fixed numbers. Each is exposed as a property with a private setter. The one way to go from a grade value to a list is GetListOfKind, a switch over MaterialType with cases for A, B and S that falls through to null for everything else.

The first gap is in that switch. Its own summary says that C, P and any other grade give null, so C and P are known grades that the table declines to serve. A caller that loops over grades gets a usable list for three of them and has to treat the other two as special. Null there also looks exactly like the answer before LoadData has run, so the caller cannot tell a missing view from a table that is not ready.

The second gap is zones. ListZone1 and its siblings are separate properties, so code holding a map number must write its own switch to reach the right one. The third gap is the combination of the two. DataManager already filters ListTypeS and ListTypeB with Zone <= map, and ListTypeA with Zone <= map plus a test that drops boss materials. That rule is about the table's contents, and it belongs next to the lists it filters.

For C and P I follow the pattern already in place: two more views built in LoadData with the same condition as S, A and B, two more properties, and two more cases in the switch. I could answer C and P by filtering Datas on demand inside GetListOfKind, but then those two grades would behave differently from the others. They would work before LoadData, pick up changes to Datas without a reload, and hand out a fresh list each time. One rule for all five grades is easier to rely on.

The Normal-event restriction matters here. The grade lists hold only items whose EventType is Normal, while the Halloween list takes every grade. The new views keep that restriction, so a Halloween item of grade C appears in ListTypeHalloween and not in ListTypeC. Dropping the condition for the new grades would let event items leak into ordinary lookups. The comment in LoadData names the lists that carry the restriction, so it has to name C and P as well.

For the zone ceiling I add an overload of GetListOfKind that takes the grade, a maximum zone and an optional includeBoss that defaults to true. It begins from the one-argument form, so the grade mapping stays in a single switch, and then filters with Zone <= maxZone. I keep the bound inclusive because that is how DataManager compares against the map. The default of true matches the way S and B are filtered there, and passing false gives the A rule. A separate method for non-boss items would repeat the same filter under another name.

For zones by number I add GetListOfZone, which maps 1 to 4 onto the existing properties and returns null for any other number. I consider computing other zones straight from Datas, but that would mix prebuilt and live answers in one method. Null for a zone without a list mirrors what GetListOfKind does for a grade without one, and a caller only has to learn the convention once. If the table later gains another zone list, this switch needs one more case.

A worked example makes the grade change concrete. Suppose Datas holds one Normal item of grade C in zone 2 and nothing else of that grade. After LoadData, GetListOfKind(MaterialType.C) reaches no case today and returns null. With the new case it returns ListTypeC, which holds that single item. If there were no C items at all, the answer would be an empty list, which is a more honest reply than null. Before LoadData the answer is null in both situations.

A second example covers the ceiling. Take three Normal items of grade A: one in zone 1, a boss material in zone 2 and one in zone 3. Today GetListOfKind(MaterialType.A) returns all three and the caller filters them. With the overload, a maximum of 2 gives the zone 1 and zone 2 items, and the same call with includeBoss false gives only the zone 1 item. A maximum of 0 gives an empty list, not null, because the grade itself has a view.

There is a difference in ownership that I want the summaries to state. The one-argument lookup and the zone lookup hand back the prebuilt list itself, so changing that list changes what later callers see until LoadData runs again. The overload with a ceiling returns a new list through FindAll whenever the grade has a list, although the items inside are the same shared objects. Copying in every lookup would be safer, but it would change what GetListOfKind returns for S, A and B, and that is not wanted.

Compatibility is mostly simple. S, A and B keep their conditions and their cases, the existing properties keep their names, and the overload cannot be confused with the old form because it requires a second argument. The one visible difference is that C and P stop giving null after loading. Code that treats null as a sign that a grade is unsupported would now receive a list; that is probably harmless, but any such caller still has to be checked. I leave DataManager with its own filters for now, since they keep giving the same results.

A test should build a small table with all five grades, a Halloween item of grade C and a boss material, then pin down a few things. Every lookup by grade or zone gives null before LoadData. Afterwards C and P return their Normal items only, and S, A and B return what their properties hold. The ceiling includes the boundary zone and respects includeBoss both ways. Zone numbers 1 to 4 return the matching property, while 0 and 5 return null.

@@ -1,6 +1,7 @@
 /*
  * Material table asset that, once LoadData runs, keeps prebuilt filtered views of Datas by grade
- * and by zone, and offers lookups by one id or a list of ids. Each MaterialInfor parses its grade,
+ * and by zone, and offers lookups by one id, a list of ids, a grade (with an optional highest zone)
+ * or a zone number. Each MaterialInfor parses its grade,
  * event and currency from text through its Set methods, and changing Count through the property
  * broadcasts an event. The List properties stay null until LoadData is called, and they must be
  * rebuilt by calling it again after Datas changes.
@@ -18,12 +19,14 @@
 
     public void LoadData()
     {
-        // The Halloween list takes every grade, while the S, A and B lists take only Normal-event
-        // items; the zone lists ignore the event type.
+        // The Halloween list takes every grade, while the S, A, B, C and P lists take only
+        // Normal-event items; the zone lists ignore the event type.
         ListTypeHalloween = Datas.FindAll(m => m.EventType == SMEventType.Halloween);
         ListTypeS = Datas.FindAll(m => m.MatType == MaterialType.S && m.EventType == SMEventType.Normal);
         ListTypeA = Datas.FindAll(m => m.MatType == MaterialType.A && m.EventType == SMEventType.Normal);
         ListTypeB = Datas.FindAll(m => m.MatType == MaterialType.B && m.EventType == SMEventType.Normal);
+        ListTypeC = Datas.FindAll(m => m.MatType == MaterialType.C && m.EventType == SMEventType.Normal);
+        ListTypeP = Datas.FindAll(m => m.MatType == MaterialType.P && m.EventType == SMEventType.Normal);
         ListZone1 = Datas.FindAll(m => m.Zone == 1);
         ListZone2 = Datas.FindAll(m => m.Zone == 2);
         ListZone3 = Datas.FindAll(m => m.Zone == 3);
@@ -43,6 +46,10 @@
 
     public List<MaterialInfor> ListTypeB { get; private set; }
 
+    public List<MaterialInfor> ListTypeC { get; private set; }
+
+    public List<MaterialInfor> ListTypeP { get; private set; }
+
     public List<MaterialInfor> ListZone1 { get; private set; }
 
     public List<MaterialInfor> ListZone2 { get; private set; }
@@ -52,8 +59,9 @@
     public List<MaterialInfor> ListZone4 { get; private set; }
 
     /// <summary>
-    /// Only S, A and B have lists; C, P and any other grade give null, as does any grade before
-    /// LoadData has run.
+    /// S, A, B, C and P have lists, which hold Normal-event items only; any other grade gives
+    /// null, as does any grade before LoadData has run. The result is the prebuilt list itself,
+    /// so changing it changes what later callers get.
     /// </summary>
     public List<MaterialInfor> GetListOfKind(MaterialType type)
     {
@@ -65,6 +73,48 @@
                 return ListTypeB;
             case MaterialType.S:
                 return ListTypeS;
+            case MaterialType.C:
+                return ListTypeC;
+            case MaterialType.P:
+                return ListTypeP;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Items of one grade from maxZone and every zone below it, taken from the same list as the
+    /// one-argument form. Boss materials are left out when includeBoss is false. The result is a
+    /// new list and may be empty; it is null only where the one-argument form gives null.
+    /// </summary>
+    public List<MaterialInfor> GetListOfKind(MaterialType type, int maxZone, bool includeBoss = true)
+    {
+        var list = GetListOfKind(type);
+        if (list == null)
+        {
+            return null;
+        }
+
+        return list.FindAll(m => m.Zone <= maxZone && (includeBoss || !m.IsBossMaterial));
+    }
+
+    /// <summary>
+    /// Only zones 1 to 4 have lists; any other number gives null, as does any zone before LoadData
+    /// has run. Items of every grade and event type are included. The result is the prebuilt list
+    /// itself, so changing it changes what later callers get.
+    /// </summary>
+    public List<MaterialInfor> GetListOfZone(int zone)
+    {
+        switch (zone)
+        {
+            case 1:
+                return ListZone1;
+            case 2:
+                return ListZone2;
+            case 3:
+                return ListZone3;
+            case 4:
+                return ListZone4;
         }
 
         return null;
